A test that runs against the empty-reply server cannot tell whether the game ever asked that server for anything, so a check that the game survives an empty or failed reply can pass without one being received. Let such a test read which paths were requested, in order and without their query strings, both while the server runs and after it is disposed. Existing uses must keep working unchanged.

EmptyReplies starts a listener and a background thread that loops on GetContext, keeps only the Response, sets the status and closes it. The Request half of each context is never looked at, and the method returns a bare IDisposable, so all a test can do with the result is end the server. That leaves a hole in any test of the form "the game copes with a 500": if the game stops sending the request at all, the screen still looks fine and the test still passes.

The thread that answers is the one place that sees every request, so the record belongs there. The other route would be for each test to take Listen and write its own answering loop, but that repeats the thread, the status handling and the cleanup just to learn one fact. I would rather let the object that is already returned carry the answer. The private Closer class becomes a public EmptyServer that still implements IDisposable. The launch and news tests put the call straight into a using statement, so they compile as before and get the same status, empty body and cleanup.

I record Url.AbsolutePath rather than the raw address, because query values probably include ids that vary between machines and would make comparisons brittle. Take EmptyReplies(500) and a game that asks for /session?sid=7 and then /news. Today both get an empty 500 and the test has nothing to inspect; afterwards they get the same replies and Requests holds "/session" and "/news", in that order. If the game asks for nothing, today's result is indistinguishable from that case, while Requests will be an empty array that an assertion can catch.

Timing matters, since the server thread writes while the test thread reads. The path is noted before the response is closed, so once the game has its reply the request is already in the record. Only the one answering thread ever adds, so replacing a volatile array with a longer one is enough without a lock: a reader gets a complete array, and one it already holds does not grow under it. The price is a copy per request, which is nothing at the handful of requests a test makes. Disposal does not touch the array, so it can be read after the using block if the variable is declared outside it. The catch around the loop stays, so stopping the listener still ends the thread quietly.

A test should pin down that a fresh server reports no requests, that two requests appear in order with their queries dropped, that the chosen status still reaches the client, and that the record survives Dispose. The launch tests could then also assert that it is not empty; a test that does so while the game is still starting should wait for the first entry rather than read once.

@@ -47,12 +47,28 @@
 		return server.App.GetState().Player(SystemInfo.deviceUniqueIdentifier);
 	}
 
-	// STANDIN_SERVER points at a server whose every reply is empty (with that status), until disposed.
-	public static IDisposable EmptyReplies(int status = 200)
+	// STANDIN_SERVER points at a server whose every reply is empty (with that status), until disposed. What it was
+	// asked for is in its Requests.
+	public static EmptyServer EmptyReplies(int status = 200)
 	{
 		HttpListener l = Listen();
-		new Thread(() => { try { while (true) { HttpListenerResponse r = l.GetContext().Response; r.StatusCode = status; r.Close(); } } catch (Exception) { } }) { IsBackground = true }.Start();
-		return new Closer(() => { Environment.SetEnvironmentVariable("STANDIN_SERVER", null); l.Stop(); });
+		EmptyServer server = new EmptyServer(() => { Environment.SetEnvironmentVariable("STANDIN_SERVER", null); l.Stop(); });
+		new Thread(() =>
+		{
+			try
+			{
+				while (true)
+				{
+					HttpListenerContext c = l.GetContext();
+					// Noted before the reply goes out, so a test that has seen the reply finds its request.
+					server.Note(c.Request.Url.AbsolutePath);
+					c.Response.StatusCode = status;
+					c.Response.Close();
+				}
+			}
+			catch (Exception) { }
+		}) { IsBackground = true }.Start();
+		return server;
 	}
 
 	// A listener on a free loopback port, with STANDIN_SERVER pointed at it.
@@ -69,10 +85,15 @@
 		return l;
 	}
 
-	sealed class Closer : IDisposable
+	public sealed class EmptyServer : IDisposable
 	{
 		readonly Action close;
-		public Closer(Action close) { this.close = close; }
+		// Replaced, never changed in place: the server's thread adds while a test reads.
+		volatile string[] requests = new string[0];
+		public EmptyServer(Action close) { this.close = close; }
+		// The paths asked for so far, in order, without their queries; still there after Dispose.
+		public string[] Requests { get { return requests; } }
+		internal void Note(string path) { requests = requests.Concat(new[] { path }).ToArray(); }
 		public void Dispose() { close(); }
 	}
 }
